Ragdoll flip counting during a crash is unreliable. The count never resets between crashes, so a later crash reports the running total of every earlier one. A single frame in which the body does not turn wipes progress on a backward spin. The first flip is credited after only about three quarters of a turn. A body whose angle lands exactly on the tracking reference can spin without ever being credited. Each crash should count only its own complete turns, and brief pauses or wobbles should neither erase nor fake a flip.

Today FixedUpdate tracks the body collider's z angle while `_bike.IsCrashed()` is true. On the first crashed step `_onEnter` clears `_halfFlipCounter` and `_lastDirection`. On every step the spin direction is taken as `Mathf.Sign(Mathf.DeltaAngle(_lastAngle, angle))`. When that direction differs from the previous one, a reference `_startingFlipAngle` is placed 90 degrees ahead and the half-flip count goes back to zero. When the direction holds, a negative product of the two `DeltaAngle` values against the reference counts a half flip. Every second half flip increments `_numberOfFlipInAJumpCounter` and reports it through `RecordMostRagdollFlip`.

There are several weaknesses, and they have different causes. The counter never goes back to zero; the comment in the code says so. `_onEnter` is set true only in Start and never re-armed, so a second crash in the same component lifetime also skips the half-flip reset. Since the stat call is named "most", it probably keeps the highest value it receives. Feeding it a lifetime total inflates that record. The field name says "in a jump", which points the same way: the count is meant to belong to one crash.

The second weakness is `Mathf.Sign`, which returns 1 for 0. Take a body spinning in the negative direction that stays still for one physics step, for example because it is resting against the ground. `DeltaAngle` is 0 on that step, so direction becomes +1 and no longer matches the stored -1. The reference moves and `_halfFlipCounter` goes back to 0. On the next negative step it resets again. Any half flip gathered before the pause is lost. A positive spin does not suffer from this, so the behaviour is lopsided.

The third weakness is where the reference sits. It is placed 90 degrees ahead of the angle at which tracking starts. Half flips are counted when the angle crosses the reference or its opposite point. From a start at angle a, crossings happen at a+90 and a+270. The first full flip is therefore credited after 270 degrees of turning, and later ones every 360. For example, start at 10 and turn +25 per step. The first crossing of 100 comes between 85 and 110, and the crossing of 280 comes between 260 and 285. The flip is reported after 275 degrees of turning.

The fourth weakness is the strict `< 0` test on the product. If a step lands exactly on the reference, one factor is zero on that step and again on the next. Neither product is negative, so that half flip is never counted. Start at 10 and turn +30 per step. The reference is 100, and the angles 10, 40, 70, 100, 130 and so on hit 100 and 280 exactly. That body never scores a flip. With floats out of `eulerAngles` exact hits are rare, but the rule has the hole.

A reference point and a direction latch are a fragile way to ask a simple question: how far has the body turned since the crash began? I plan to answer that question directly. Each step adds the shortest signed change, `Mathf.DeltaAngle(_lastAngle, angle)`, to an accumulated rotation. Whenever the absolute value reaches 360, a flip is counted and 360 is taken back off in the same sign. Turning the other way subtracts, so a wobble cancels itself. A still step adds zero and changes nothing. No reference angle exists, so there is nothing to land on exactly. With this scheme `_halfFlipCounter`, `_startingFlipAngle` and `_lastDirection` have no role left, and I drop them in favour of a single `_accumulatedRotation` float.

I considered patching the present scheme instead: keep the last direction on a zero step, use `<= 0` for the crossing, and re-arm `_onEnter`. Each patch is small. Together they still leave the 270-degree first flip, and fixing that means moving the reference, which changes the half-flip logic anyway. The crossing logic also resets fully on any reversal. A quick counter-wobble in the middle of a real spin throws away earlier progress, where an accumulator only subtracts the wobble. The accumulator is shorter and has fewer special cases, so I prefer it.

For per-crash tracking, FixedUpdate returns early when the bike is not crashed and sets `_onEnter` back to true. The first crashed step then calls a small method that seeds `_lastAngle` with the current angle and clears both the accumulator and `_numberOfFlipInAJumpCounter`. Seeding matters. Today the first crashed step compares against whatever `_lastAngle` holds, either the field default of 0 or the last angle of an earlier crash. With the seed, the first step adds exactly zero rotation. I move the counting and the stat call into two more small methods so FixedUpdate reads as enter, track, report. The call to `RecordMostRagdollFlip(_bike.Bike, ...)` stays the same in form. Only the value differs: it is now the count for the current crash.

The visible difference for callers is that stat value. A run with two crashes of two flips each used to report 1, 2, 3, 4 and now reports 1, 2, 1, 2. That is the intent if the stat keeps a maximum, and I will check that `RecordMostRagdollFlip` really compares rather than sums. Nothing else reads these fields. BikeController only fetches the component, and IsLookingAtTheStar and OnGameEnded do not touch them.

One edge case is speed. `DeltaAngle` returns values in [-180, 180], so a body turning more than 180 degrees per physics step would be read as turning the other way. The present code aliases in the same way, so this stays as it is. Because each step adds at most 180, the accumulator can pass 360 by at most one full turn per step. The loop that takes 360 off therefore runs at most once, and I keep it as a loop only for safety. After a flip the remainder carries over, so flips go on counting every 360 degrees. A front flip followed by a full turn back counts as two flips, which matches what the player sees.

Another edge case is a crash flag that might drop for a single step mid-crash. That would now reset the count. It probably stays true until the run ends, but I still need to check how `IsCrashed` behaves.

With the new lines, take the start at 10 turning +30 per step. The first step seeds 10 and adds 0. Twelve steps later the accumulator reaches 360, one flip is reported, and the accumulator returns to 0. Take a negative spin with a still step in between: -100, 0, -100, -100, -60. The total reaches -360 and one flip is counted, where the old code would have reset at the still step. Take +200, -50, +210: that nets 360 and counts one flip.

A test should pin down several things: no flip after 270 degrees of turning; exactly one flip at 360; reports restarting at 1 after the crash flag drops and rises again; zero steps leaving progress intact; angles landing exactly on multiples of 90 still counting; and back-and-forth wobbles under 360 net never counting. The file's header comment describes the half-flip scheme and the lifetime counter, so it has to be rewritten to describe the accumulated rotation and the per-crash reset. The inline comments about `Sign`, the reference and the crossing product go away together with the lines they describe.

@@ -1,10 +1,12 @@
 /*
  * Watches the rider's body during a crash to count ragdoll flips, and checks a limb pose when the
- * game ends. While the bike reports a crash, FixedUpdate tracks the body collider's z angle and
- * resets its reference whenever the spin direction changes. It counts a half flip each time the
- * angle crosses that reference, and every second half flip adds a full flip and reports the
- * running count to the stats. On game end, IsLookingAtTheStar compares limb local z angles against
- * the butt's and completes an achievement when they fall in the coded ranges.
+ * game ends. Each crash is tracked on its own: on the first crashed step, FixedUpdate takes the
+ * body collider's current z angle as its starting point and clears the count. Every step then adds
+ * the shortest signed change of that angle to a running rotation, so turning back and forth cancels
+ * out and a still step changes nothing. Each time the running rotation reaches a full turn in either
+ * direction, a flip is counted and the crash's count is reported to the stats. When the crash ends,
+ * tracking is re-armed for the next one. On game end, IsLookingAtTheStar compares limb local z
+ * angles against the butt's and completes an achievement when they fall in the coded ranges.
  */
 using UnityEngine;
 
@@ -26,11 +28,13 @@
 
     Transform _transform;
 
+    // Full flips counted during the current (or most recent) crash.
     int _numberOfFlipInAJumpCounter;
-    int _halfFlipCounter;
     float _lastAngle;
-    float _startingFlipAngle;
-    float _lastDirection;
+    // Net signed rotation since the crash began or since the last counted flip.
+    float _accumulatedRotation;
+
+    const float FullFlipDegrees = 360f;
 
     bool _onEnter;
 
@@ -104,46 +108,51 @@
 
     void FixedUpdate()
     {
-        if (_bike.IsCrashed())
+        if (!_bike.IsCrashed())
         {
-            // Only the half-flip state resets on the first crashed step; the full-flip count keeps
-            // growing for the component's lifetime.
-            if (_onEnter == true)
-            {
-                _halfFlipCounter = 0;
-                _lastDirection = 0;
-                _onEnter = false;
-            }
-            float angle = _transform.eulerAngles.z;
-            // DeltaAngle gives the shortest signed step, and Mathf.Sign returns 1 for 0, so
-            // direction is always +1 or -1.
-            float direction = Mathf.Sign(Mathf.DeltaAngle(_lastAngle, angle));
-            if (direction != _lastDirection)
-            {
-                // The reference sits 90 degrees ahead in the spin direction; an angle of 10
-                // spinning positive gives 100.
-                _startingFlipAngle = angle + 90 * direction;
-                _halfFlipCounter = 0;
-            }
-            else
-            {
-                // A negative product means the angle crossed the reference or the point 180
-                // degrees opposite. With reference 100, moving from 95 (-5) to 105 (+5) gives -25,
-                // and 279 to 281 also flips sign (179 to -179). Each half turn therefore counts
-                // once.
-                if (Mathf.DeltaAngle(_startingFlipAngle, angle) * Mathf.DeltaAngle(_startingFlipAngle, _lastAngle) < 0)
-                {
-                    _halfFlipCounter++;
-                    // Two half flips make one full flip.
-                    if (_halfFlipCounter % 2 == 0)
-                    {
-                        _numberOfFlipInAJumpCounter++;
-                        AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordMostRagdollFlip(_bike.Bike, _numberOfFlipInAJumpCounter);
-                    }
-                }
-            }
-            _lastAngle = angle;
-            _lastDirection = direction;
+            // Re-arm so the next crash starts from a clean count.
+            _onEnter = true;
+            return;
+        }
+
+        float angle = _transform.eulerAngles.z;
+        if (_onEnter == true)
+        {
+            BeginCrashTracking(angle);
+        }
+        TrackRotation(angle);
+    }
+
+    void BeginCrashTracking(float angle)
+    {
+        // Start from the body's current angle so the first crashed step adds no rotation, whatever
+        // angle a previous crash or the field default left behind.
+        _lastAngle = angle;
+        _accumulatedRotation = 0;
+        _numberOfFlipInAJumpCounter = 0;
+        _onEnter = false;
+    }
+
+    void TrackRotation(float angle)
+    {
+        // DeltaAngle gives the shortest signed step in [-180, 180], so wrapping past 0/360 adds a
+        // small step rather than a near-full turn. A step of 0 adds nothing and keeps progress.
+        _accumulatedRotation += Mathf.DeltaAngle(_lastAngle, angle);
+        _lastAngle = angle;
+
+        // Turning back the other way is subtracted, so a wobble never adds up to a flip. For
+        // example, +200 then -50 then +210 nets 360 and counts one flip. Each step adds at most
+        // 180, so this loop runs at most once per step.
+        while (Mathf.Abs(_accumulatedRotation) >= FullFlipDegrees)
+        {
+            _accumulatedRotation -= FullFlipDegrees * Mathf.Sign(_accumulatedRotation);
+            RegisterFlip();
         }
     }
+
+    void RegisterFlip()
+    {
+        _numberOfFlipInAJumpCounter++;
+        AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordMostRagdollFlip(_bike.Bike, _numberOfFlipInAJumpCounter);
+    }
 }
